The tests call each per-frame path only once or twice: the clock reads, the date conversions, SecondToStr, DelayHide's frame update and its hideTime property. The game runs these every frame, so what matters is how they behave over thousands of calls in one Lua state. Two examples: whether failed calls leave the state usable, and whether values drift. Even the test named for failing "each time" makes each bad call only once. I want cases that drive these paths many times in one state and check every result.

The tests build one LuaState per test class instance and bind it the way the game does. Then they make one or two calls per path. `CallsWithTheWrongReceiverFailTheirCountCheckEachTime` runs each bad call through `Error` exactly once. `Error` wraps a single `L.DoString` in `Assert.ThrowsAny`. The name promises a check on every call, but the body checks the first one only.

That matters because these are the paths the game hits constantly. A script reads `GameTime.Instance:GetNowSecond()` or `GetNowMillisecond()` every frame. `DelayHide` does its counting in its frame update. Gameplay code converts dates and formats countdowns with `SecondToStr` over and over.

A single call catches a wrong result. It does not catch a fault that builds up across calls. Examples are a binding that leaves something behind on the Lua stack when it raises, a clock that can step backwards between reads, or a timer that drifts after many resets. The cost of these paths is their call count, so the tests should drive them at that count and check every result.

I could make the existing single-shot tests heavier, for example by calling `Error` in a C# loop. Each `Error` goes through `L.DoString` and an exception crossing into C#, which is slow and does not match how the game calls the bindings. The game calls them from Lua and catches failures in Lua. So I put the repetition inside one Lua chunk with `for` loops and `pcall`. A failed `assert` still fails the test through the same exception path the file already relies on.

The first new case is for bad calls. In a loop of 500 rounds it makes the three calls the existing test makes: the dot call on the instance method, the colon call on the static `GetNowTicks`, and `ConvertDateTimeInt` with a number. Each goes through `pcall`. Each round checks that the call fails and that `tostring(err)` holds the same text the existing test matches. I use a plain `string.find` because the third message has parentheses that would be pattern syntax.

After the loop, the case makes two good calls, `GameTime.Instance:GetNowSecond()` and `SecondToStr(3725)`. If any of the 1500 failures left the state unbalanced, those calls would likely break or return something odd. I keep the existing single-shot test as it is, because its exact messages through `Error` are still worth pinning.

For the conversions, the existing test round-trips 86400 and 60 around a moved start. The new case round-trips every `n` from 0 to 86399 × 4000 in steps of 86399. That is 4001 values. Because the step is one second short of a day, each value lands at a different time of day, and the range spans about eleven years.

For example, n = 86399 must come back as 86399, and n = 172798 must come back as 172798. Today no test passes `ConvertUnixTimeToDateTime` any value but 86400 and 60. This case does not move `startTime`, so it needs no restore, and it still holds if another test has just restored it.

For the clock reads, the existing test compares one reading of each call against C# values with a second of slack. The new case reads `GetNowSecond`, `GetNowMillisecond` and `GetNowTicks` 10000 times and asserts that each reading is at least the one before. It ends with the same seconds-against-milliseconds agreement the existing test uses, via integer division by 1000. A wall clock adjusted during the run could trip the check, but that is rare enough that the case is still worth having.

For `SecondToStr`, I extend the existing chunk rather than add a test, since the subject is the same. A loop from 0 to 359999 in steps of 997 compares each result with `string.format('%02d:%02d:%02d', s // 3600, s % 3600 // 60, s % 60)`. An explicit check that 359999 gives '99:59:59' covers the top of the range. I stop below 100 hours because the existing cases show two-digit padding only up to '25:00:00'. Past that the format is not pinned, and I do not want to guess it. The file already uses `//`, so the integer arithmetic is available.

For `DelayHide`, the existing test establishes the timing. With a hide time of 1, three frames of 0.25 keep the panel active across a reset. With 0.5, one frame keeps it and the second hides it, so the panel hides once elapsed time reaches the hide time. The new case sets a hide time of 1 and runs 200 rounds of `Play(3)`, checking the panel is still active, then `d:reset()`. After the last reset, `Play(3)` must still leave the panel active and one more frame must hide it. That reaches 1.0 exactly, and 0.25 sums exactly in floating point.

The point is that 600 frames with resets must not shift where the hide happens. A second case plays 399 frames under a hide time of 100, which is 99.75, and expects the panel active. One more frame reaches 100 and hides it. Accumulating many small frame times must land exactly on the boundary.

For `hideTime`, the existing test writes 2 once and checks a bad write is rejected. The new case writes `i / 4` for i from 1 to 1000 and reads each value back in the same iteration. Every quarter is exact as a float, so equality holds. It then checks on the C# side that `delayHide.hideTime` is 250f, the last value written.

In `EqualsNilOnceDestroyed`, I repeat the `__eq` check 1000 times before and after `Destroy`. The comparison is what scripts use to test a component for liveness, and the answer must stay the same across calls. The header comment gains a sentence saying per-frame calls are also driven many times in one state, so it stays accurate.

No existing assertion is dropped or loosened. Every new case uses only `L.DoString`, `Play`, `Assert`, `UnityEngine.Object.Destroy`, the bound `GameTime` and `DelayHide` members, and Lua's `pcall`, `string.find`, `string.format` and `tostring`. Parallel runs stay disabled, so the shared clocks and scene are not touched concurrently.

@@ -1,7 +1,9 @@
 /*
  * Drives GameTime and DelayHide through a Lua state bound by LuaBinder, checking results and the
  * error messages the bindings raise for bad calls. Each test class gets a fresh state, but
- * GameTime's statics are shared, so a test that moves startTime restores it.
+ * GameTime's statics are shared, so a test that moves startTime restores it. Calls that the game
+ * makes every frame are also driven many times in one state, so that drift, or a state left
+ * unbalanced by a failed call, shows up.
  */
 using System;
 using LuaInterface;
@@ -41,6 +43,24 @@
 		Assert.Contains("wrong number of arguments", Error("GameTime.Instance.GetNowSecond()"));
 		Assert.Contains("wrong number of arguments", Error("GameTime:GetNowTicks()"));
 		Assert.Contains("bad argument #1 (DateTime expected, got number)", Error("GameTime.ConvertDateTimeInt(5)"));
+	}
+
+	[Fact]
+	public void RepeatedBadCallsFailAlikeAndLeaveTheStateUsable()
+	{
+		// Each failed call is caught in Lua and must raise the same message; a call that left the
+		// state unbalanced would show in the good calls made after the loop.
+		L.DoString(@"
+			for i = 1, 500 do
+				local ok, err = pcall(function() return GameTime.Instance.GetNowSecond() end)
+				assert(not ok and string.find(tostring(err), 'wrong number of arguments', 1, true))
+				ok, err = pcall(function() return GameTime:GetNowTicks() end)
+				assert(not ok and string.find(tostring(err), 'wrong number of arguments', 1, true))
+				ok, err = pcall(function() return GameTime.ConvertDateTimeInt(i) end)
+				assert(not ok and string.find(tostring(err), 'bad argument #1 (DateTime expected, got number)', 1, true))
+			end
+			assert(GameTime.Instance:GetNowSecond() > 0)
+			assert(GameTime.SecondToStr(3725) == '01:02:05')");
 	}
 
 	[Fact]
@@ -76,6 +96,17 @@
 	}
 
 	[Fact]
+	public void ConversionsRoundTripOverManyCalls()
+	{
+		// Steps of one second short of a day walk through many times of day across about eleven
+		// years, and each value must survive the round trip exactly.
+		L.DoString(@"
+			for n = 0, 86399 * 4000, 86399 do
+				assert(GameTime.ConvertDateTimeInt(GameTime.ConvertUnixTimeToDateTime(n)) == n)
+			end");
+	}
+
+	[Fact]
 	public void ServerClockGivesItsDateAndTheDaysOfItsMonth()
 	{
 		// The one-second slack allows a second to tick between setting and reading; the second
@@ -112,11 +143,30 @@
 	}
 
 	[Fact]
+	public void NowCallsNeverRunBackwardsOverManyCalls()
+	{
+		// Read every frame by scripts, so each of many readings must be no earlier than the last.
+		L.DoString(@"
+			local t = GameTime.Instance
+			local s, ms, ticks = t:GetNowSecond(), GameTime.GetNowMillisecond(), GameTime.GetNowTicks()
+			for i = 1, 10000 do
+				local s2, ms2, ticks2 = t:GetNowSecond(), GameTime.GetNowMillisecond(), GameTime.GetNowTicks()
+				assert(s2 >= s and ms2 >= ms and ticks2 >= ticks)
+				s, ms, ticks = s2, ms2, ticks2
+			end
+			assert(math.abs(GameTime.GetNowMillisecond() // 1000 - t:GetNowSecond()) <= 1)");
+	}
+
+	[Fact]
 	public void SecondToStrGivesHoursMinutesSeconds()
 	{
 		L.DoString(@"
 			assert(GameTime.SecondToStr(3725) == '01:02:05')
-			assert(GameTime.SecondToStr(90000) == '25:00:00')");
+			assert(GameTime.SecondToStr(90000) == '25:00:00')
+			assert(GameTime.SecondToStr(359999) == '99:59:59')
+			for s = 0, 359999, 997 do
+				assert(GameTime.SecondToStr(s) == string.format('%02d:%02d:%02d', s // 3600, s % 3600 // 60, s % 60))
+			end");
 	}
 
 	[Fact]
@@ -167,6 +217,35 @@
 	}
 
 	[Fact]
+	public void StaysActiveThroughManyResetsAndHidesAfterTheLast()
+	{
+		// Each round plays 0.75 of a hide time of 1 and resets, so the panel never hides however
+		// many rounds pass; once resets stop, the fourth frame reaches 1 and hides it.
+		L.DoString("d:resetHideTime(1)");
+		for (int i = 0; i < 200; i++)
+		{
+			Play(3);
+			Assert.True(panel.activeSelf);
+			L.DoString("d:reset()");
+		}
+		Play(3);
+		Assert.True(panel.activeSelf);
+		Play(1);
+		Assert.False(panel.activeSelf);
+	}
+
+	[Fact]
+	public void ManyFramesAddUpExactlyToTheHideTime()
+	{
+		// 399 frames make 99.75 of a hide time of 100; the 400th reaches it.
+		L.DoString("d:resetHideTime(100)");
+		Play(399);
+		Assert.True(panel.activeSelf);
+		Play(1);
+		Assert.False(panel.activeSelf);
+	}
+
+	[Fact]
 	public void HideTimeIsReadAndWrittenOnInstancesOnly()
 	{
 		L.DoString(@"
@@ -178,12 +257,24 @@
 	}
 
 	[Fact]
+	public void HideTimeKeepsEachOfManyWrites()
+	{
+		// Quarters are exact as floats, so every value written reads back unchanged.
+		L.DoString(@"
+			for i = 1, 1000 do
+				d.hideTime = i / 4
+				assert(d.hideTime == i / 4)
+			end");
+		Assert.Equal(250f, delayHide.hideTime);
+	}
+
+	[Fact]
 	public void EqualsNilOnceDestroyed()
 	{
 		// The live component does not equal nil; after Destroy, the binding's __eq reports it
 		// equal to nil.
-		L.DoString("assert(DelayHide.__eq(d, nil) == false)");
+		L.DoString("for i = 1, 1000 do assert(DelayHide.__eq(d, nil) == false) end");
 		UnityEngine.Object.Destroy(delayHide);
-		L.DoString("assert(DelayHide.__eq(d, nil) == true)");
-	}
-}
+		L.DoString("for i = 1, 1000 do assert(DelayHide.__eq(d, nil) == true) end");
+	}
+}
